The font loader scans every distance sample and finds the smallest and largest value below the far-away marker of 500. It then throws both results away. A shader that needs to normalise the distance texture has to scan it again. The range should be available on the loaded font.

While it copies each glyph's block into distTex, the constructor tracks SDMIN and maxDist. Any sample of 500 or more is skipped, and the others move the minimum and the maximum. Both are locals. Once the textures and the label factory are built, they go out of scope and nothing reads them. Anyone who wants to map the distance texture into a fixed range, or pick an edge threshold for a given font, has no way to get those numbers. The work is already done, so the gap is only that the results are never kept.

I want to expose them as public fields next to Resolution, Records and RowSize. The font already reports its header values that way, and both callers build the font once and keep it in a static. A method that recomputes the range from DTex would repeat a scan the constructor has just done, so plain fields filled once are the simplest fit. I leave the existing names SDMIN and maxDist alone and copy them into MinDistance and MaxDistance just before the textures are created.

The one edge case is a font with no usable sample, where every value is 500 or more, or where Records is 0 so the loop never runs. In that case SDMIN is still positive infinity and maxDist is still negative infinity. Handing infinities to a shader would be worse than useless, so when the minimum ends up above the maximum I set both to 0 and say so in the field comment. A single usable sample gives equal minimum and maximum, which is a valid if degenerate range, and I leave that as it is. Nothing else about the textures, the slot layout or the label factory changes.

A test should load a small font whose samples are, for example, -3.2, 4.1 and 500. Today those samples give SDMIN -3.2 and maxDist 4.1, which are then lost. With the new fields, MinDistance reads -3.2 and MaxDistance reads 4.1, because the 500 is ignored. A font whose samples are all 500 should report 0 and 0.

@@ -28,6 +28,12 @@
         public int Resolution;
         public int Records;
         public int RowSize;
+        /// <summary>
+        /// Smallest and largest distance samples in the font, ignoring samples at or above 500.
+        /// Both are 0 when the font holds no sample below 500.
+        /// </summary>
+        public float MinDistance;
+        public float MaxDistance;
 
         public TextureObject2D VTex;
         public TextureObject2D TTex;
@@ -144,6 +150,15 @@
                 }
             }
             
+            if (SDMIN > maxDist)
+            {
+                // No sample below 500 was found, so there is no range to report.
+                SDMIN = 0;
+                maxDist = 0;
+            }
+            MinDistance = SDMIN;
+            MaxDistance = maxDist;
+
             VTex = new TextureObject2D(X1Vs, X2Vs, Y1Vs, Y2Vs);
             TTex = new TextureObject2D(X1Ts, X2Ts, Y1Ts, Y2Ts);
             DTex = new TextureObject2D(distTex);
